An NPC can only be suspended open-endedly: once Suspend is called it stays frozen until someone calls Resume or revives it. Code that wants a short halt has to keep its own clock, and an NPC whose resume is forgotten stands still for good. We want to suspend an NPC for a number of seconds and have it carry on by itself, hidden or not. Overlapping timed halts should last as long as the longest, and must never shorten an open-ended suspension. Resuming early or reviving discards the remaining time. Callers should also be able to read whether an NPC is suspended and how long remains.

Suspension today is a single boolean. Suspend sets _suspended to true, Resume sets it to false, and both then write the result of IsEnabled to the animator. IsEnabled is !_suspended && _visible, and Update calls base.Update only when that holds and the NPC is not dead. Nothing in this chain knows about time, so a suspended NPC stays frozen until a call from outside clears the flag.

That is fine for a halt whose end is an event, but awkward for one whose end is a moment. A caller who wants two seconds of standing still must start a timer elsewhere, keep hold of the NPC, and call Resume at the right time. It must also cope with the NPC having died, been revived or been suspended by someone else in the meantime. The movement class already gets an Update every frame and already owns the flag, so the clock belongs here.

I add one float, _suspendLeft, holding the seconds left in a timed suspension. Zero means there is no timed suspension running: either the NPC is not suspended, or it is suspended until Resume. A second boolean for "timed" would be redundant and could drift out of step with the number, so a value above zero is the only marker. The field is protected like its neighbours, so Unity does not serialise it and no saved scene or prefab is affected.

The new entry point is SuspendFor(float seconds). I prefer a separate name to an overload of Suspend, because the two behave differently when they meet. Plain Suspend always wins: it zeroes the remaining time, so a timed halt already running becomes open-ended. SuspendFor gives way: if the NPC is already suspended with no time running, it returns without touching anything. Otherwise a brief pause requested by one piece of code would release an NPC that another piece meant to hold.

When two timed halts overlap, I keep the larger of the remaining and the requested time. Replacing the value would let a late short request cut an earlier long one, and adding them up would make repeated requests pile into a long freeze. With 1.0 second left, a request for 2 leaves 2 seconds, while a request for 0.5 leaves the 1.0 as it is. A request of zero or less does nothing at all, since there is no halt to perform.

The countdown sits in Update, ahead of the existing gate. It has to be there, because the gate is closed for as long as the NPC is suspended; anything behind it would never run and the NPC would never wake. When the remaining time reaches zero or less, I call Resume instead of clearing the flag by hand, so the animator is switched back by the same path as an explicit resume. The gate is evaluated afterwards, so a visible NPC moves again in that same frame.

Take a visible, living NPC and frames of 0.5 seconds. At present the only choice is Suspend: _suspended becomes true, and after four frames, or four hundred, IsEnabled is still false and base.Update has not run. With SuspendFor(2f) the remaining time goes 1.5, 1.0, 0.5 and 0 over four updates. On the fourth, Resume clears the flag, the animator is enabled, and base.Update runs. With plain Suspend the remaining time stays zero, the countdown returns at once, and the NPC stays frozen as it does today.

Visibility stays independent. If the NPC is hidden halfway through, the time keeps running down, and when it ends Resume writes IsEnabled to the animator, which is false because _visible is false. The NPC therefore stays still until SetVisible(true), which NPCHelper already calls, and then starts moving without any left-over halt. Stopping the clock while hidden would make an NPC that comes into view finish a pause nobody saw begin, which seems the worse behaviour.

Death needs some care. Resume does nothing while _dead is set, so letting the clock run out on a dead NPC would reach zero without clearing the flag, and quietly turn a timed halt into an open-ended one. The countdown therefore stops while the NPC is dead. Reviving goes through SetDead(false), which calls Resume, and Resume now drops the remaining time too. IWManager calls SetDead(false) on an NPC it returns, so that NPC starts without an old halt attached, provided the base method clears _dead, which it probably does given that the present Resume call relies on it.

I count down with Time.deltaTime instead of storing an end time. That makes the remaining seconds directly readable, lets the clock stand still during death, and follows the game's time scale, so a game paused through that scale does not use up the halt. The cost is that a request made before the NPC's own Update in a frame loses that frame's delta, so it may end up to one frame early. For an NPC standing about, that is harmless.

Two read-only properties go with it. IsSuspended reports the flag, and SuspendTimeLeft reports the seconds. Both are needed, because zero seconds alone cannot tell a free NPC from one held until Resume. The existing public methods keep their signatures, and for code that never asks for a timed halt the remaining time is always zero, so suspending, resuming and updating give the results they give now. The comment on SetDead also needs to say what death does to the clock.

Tests should pin down the rules more than the arithmetic. A timed halt ends by itself and re-enables the animator only if the NPC is visible. A shorter request does not cut a longer one, and no timed request releases an NPC held by plain Suspend. Suspend during a timed halt makes it open-ended. Resume and SetDead(false) both leave SuspendTimeLeft at zero, and a request on a dead NPC, or for zero seconds, changes nothing. Since Update is protected, such a test probably needs a small subclass or play mode to advance the frames.

@@ -11,6 +11,8 @@
     protected IWNPCTarget _prevTarget;
     protected bool _suspended = false;
     protected bool _visible = false;
+    // Seconds left in a timed suspension. Zero while suspended means only Resume ends it.
+    protected float _suspendLeft = 0f;
     
     public IWNPCTarget PrevTarget {
         get {
@@ -21,6 +23,22 @@
         }
     }
 
+    public bool IsSuspended {
+        get {
+            return _suspended;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a timed suspension ends by itself. Zero when the NPC is not suspended, and
+    /// also when it is suspended until Resume; IsSuspended tells the two apart.
+    /// </summary>
+    public float SuspendTimeLeft {
+        get {
+            return _suspendLeft;
+        }
+    }
+
     /// <summary>
     /// Both conditions must hold, so a visible but suspended NPC stays frozen.
     /// </summary>
@@ -29,17 +47,21 @@
         return !_suspended && _visible;
     }
     
+    /// <summary>
+    /// Ends any suspension, timed or not, and drops the time that was left.
+    /// </summary>
     public void Resume()
     {
         if (!_dead) {
             _suspended = false;
+            _suspendLeft = 0f;
             Animator.enabled = IsEnabled();
         }
     }
 
     /// <summary>
-    /// Reviving an NPC also clears any suspension through Resume; the flag setters below do nothing
-    /// while dead.
+    /// Reviving an NPC also clears any suspension, timed or not, through Resume; the flag setters
+    /// below do nothing while dead, and a timed suspension does not run down then.
     /// </summary>
     public override void SetDead(bool dead)
     {
@@ -55,19 +77,58 @@
         }
     }
     
+    /// <summary>
+    /// Suspends the NPC for the given number of seconds, after which it resumes by itself.
+    /// Overlapping timed suspensions last as long as the longest of them, and one that waits for
+    /// Resume is never cut short. Zero or negative times are ignored.
+    /// </summary>
+    public void SuspendFor(float seconds)
+    {
+        if (_dead || seconds <= 0f)
+            return;
+
+        // Already suspended until Resume, leave it that way.
+        if (_suspended && _suspendLeft <= 0f)
+            return;
+
+        _suspended = true;
+        _suspendLeft = Mathf.Max(_suspendLeft, seconds);
+        _animator.enabled = IsEnabled();
+    }
+
+    /// <summary>
+    /// Suspends the NPC until Resume. A timed suspension that is still running becomes open-ended.
+    /// </summary>
     public void Suspend()
     {
         if (!_dead) {
             _suspended = true;
+            _suspendLeft = 0f;
             _animator.enabled = IsEnabled();
         }
     }
     
     /// <summary>
-    /// base.Update runs only while running is allowed and the NPC is alive.
+    /// Runs down a timed suspension, whether the NPC is visible or not, and resumes at its end.
+    /// Resume does nothing while dead, so the time stands still until the NPC is revived.
+    /// </summary>
+    private void UpdateSuspension()
+    {
+        if (_dead || _suspendLeft <= 0f)
+            return;
+
+        _suspendLeft -= Time.deltaTime;
+        if (_suspendLeft <= 0f) Resume();
+    }
+
+    /// <summary>
+    /// base.Update runs only while running is allowed and the NPC is alive. The suspension time is
+    /// handled first, so it also runs down while base.Update is held back.
     /// </summary>
     protected override void Update()
     {
+        UpdateSuspension();
+
         if (IsEnabled() && !_dead) 
             base.Update();
     }
